When a data object passed to Get or PostAsParams has a property holding an array or list, the query string carries the collection's .NET type name instead of its values, so the server never sees them. Send every element under the property's name, repeating the key, in the collection's order. An empty collection should contribute nothing. Strings, dictionaries, null properties and sequences that already have a text form of their own must come out as they do now. A lazily evaluated sequence should be run only once per call, so the logged address matches the one sent.

GetQueryParameters walks the runtime properties of each item and yields exactly one pair per property, handing whatever prop.GetValue returns straight to GetQueryParameter. That method ends in string.Format with "{0}" under the invariant culture, then escapes the text. For a number or a string this is right. An array or a List has no text form, so the format falls back to the type name, and that name is what goes over the wire.

Take new { ids = new[] { 3, 7 }, page = 2 }. Today it gives ids=System.Int32%5B%5D&page=2, which is well formed and useless: nothing throws, and the server gets a filter it can't interpret. With the new behaviour the same object gives ids=3&ids=7&page=2. Repeating the key is the form most web frameworks bind to a list. A comma-joined value would be the other candidate, but it would be ambiguous as soon as an element contains a comma, and the escaping in GetQueryParameter would turn the separators into %2C as well. Whether a particular server binds repeated keys still has to be checked against that server, but no server can be making use of the type name.

The expansion belongs in GetQueryParameters, because it already yields a stream of pairs and can yield several for one property. GetQueryParameter returns a single string for a single key and value, so I leave it alone and call it once per element. Each element then gets the same formatting and escaping as a lone value, and a null element becomes an empty value such as ids=, just as a null property does.

The delicate part is deciding what counts as a collection. A string is enumerable, and splitting it into characters would break nearly every call, so it is excluded outright. Other enumerable types have a meaningful ToString: a Newtonsoft JObject prints its JSON, for instance, and someone may rely on that. So I expand only when the value's ToString is nothing more than its type name, which is precisely the case where today's output carries no information. Testing for ICollection instead would be shorter, but it would miss a HashSet and a LINQ query, and it would catch JObject.

Dictionaries stay as they are. Their elements are key and value pairs, and repeating the property name with text like [a, 1] would only swap one unusable output for another. Supporting them needs a decision about key naming that I don't want to slip in here. A collection nested inside a collection isn't flattened either, since each inner one goes to GetQueryParameter as a single value. A byte array does expand, into one number per byte, which follows the same rule.

An empty collection yields no pair. With new { ids = new int[0], page = 2 } the present result is ids=System.Int32%5B%5D&page=2 and the new one is page=2, with no stray ampersand because nothing is yielded for ids. I prefer that to ids=, which a server could read as one blank element. A null property isn't enumerable, so it still takes the single-value path and keeps its empty pair.

Expanding sequences has a consequence in Get and PostAsParams. Both call GetQueryString(data) twice, once for the debugger text and once for the request URI. That is harmless for plain values, but a LINQ query held in a property would run twice, and if its source changed in between, the logged URL would differ from the one sent. Building the query text once at the top of each method and using it in both places avoids that.

TokenExchangeService and FormsAuthenticationExchangeService derive from this class, so they probably pick up the behaviour without changes. ExchangeServiceTests already has a subclass to test through. Tests should pin the repeated keys and their order, an empty list, a null property, a plain string, a list of strings that need escaping, a JObject that keeps its text, and a counting iterator that is enumerated once per call for both Get and PostAsParams.

@@ -7,6 +7,7 @@
  * bodies and replies use Newtonsoft settings configured for NodaTime with the Tzdb provider.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -106,8 +107,10 @@
 		}
 
 		/// <summary>
-		/// Yields one key=value pair for each property of each non-null item, in the order
-		/// reflection returns them; null items are skipped.
+		/// Yields the key=value pairs for the properties of each non-null item, in the order
+		/// reflection returns them; null items are skipped. A property gives one pair, except that
+		/// a collection gives one pair per element under the same key, so
+		/// new { ids = new[] { 3, 7 } } gives "ids=3" and "ids=7". An empty collection gives none.
 		/// </summary>
 		private IEnumerable<string> GetQueryParameters(params object[] data)
 		{
@@ -120,7 +123,18 @@
 					continue;
 
 				foreach (var prop in item.GetType().GetRuntimeProperties())
-					yield return GetQueryParameter(prop.Name, prop.GetValue(item, null));
+				{
+					var value = prop.GetValue(item, null);
+					if (IsValueSequence(value))
+					{
+						foreach (var element in (IEnumerable)value)
+							yield return GetQueryParameter(prop.Name, element);
+					}
+					else
+					{
+						yield return GetQueryParameter(prop.Name, value);
+					}
+				}
 			}
 		}
 
@@ -135,6 +149,20 @@
 			// percent-escaped, so 2.5m under the key "amount" becomes "amount=2.5".
 			return Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(string.Format(CultureInfo.InvariantCulture, "{0}", value));
 		}
+
+		/// <summary>
+		/// True for arrays, lists and other sequences whose elements should be sent one by one.
+		/// Strings and dictionaries are always treated as single values.
+		/// </summary>
+		private bool IsValueSequence(object value)
+		{
+			if (!(value is IEnumerable) || value is string || value is IDictionary)
+				return false;
+
+			// Some enumerable types, such as JObject, have a text form of their own and keep it.
+			// Only those that would print as their bare type name are expanded.
+			return value.ToString() == value.GetType().ToString();
+		}
 		#endregion
 		/// <summary>
 		/// The query string is appended to the relative resource. The logged URL is prefixed with
@@ -144,8 +172,10 @@
 		/// </summary>
 		public virtual async Task<ExchangeResult<T>> Get<T>(string resource, object data = null, TimeSpan? timeoutOverride = null, System.Globalization.CultureInfo requestedCulture = null, int maxRetries = 0, List<Cookie> cookies = null)
 		{
-			using var debugger = new StopwatchDebugger(nameof(BaseExchangeService), nameof(Get), $"{BaseAddress}{resource}{GetQueryString(data)}");
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, resource + GetQueryString(data));
+			// Built once, so a lazy sequence in data is enumerated once and the logged URL matches.
+			var query = GetQueryString(data);
+			using var debugger = new StopwatchDebugger(nameof(BaseExchangeService), nameof(Get), $"{BaseAddress}{resource}{query}");
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, resource + query);
 			AddRequestedLocale(request, requestedCulture);
 			
 			var result = await HandleRequest<T>(request, false, timeoutOverride, maxRetries,cookies);
@@ -162,9 +192,11 @@
 		/// </summary>
 		public virtual async Task<ExchangeResult<T>> PostAsParams<T>(string resource, object data = null, TimeSpan? timeoutOverride = null, System.Globalization.CultureInfo requestedCulture = null, int maxRetries = 0, List<Cookie> cookies = null)
 		{
-			using var debugger = new StopwatchDebugger(nameof(BaseExchangeService), nameof(PostAsParams), $"{BaseAddress}{resource}{GetQueryString(data)}");
-
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, resource + GetQueryString(data));
+			// Built once, for the same reason as in Get.
+			var query = GetQueryString(data);
+			using var debugger = new StopwatchDebugger(nameof(BaseExchangeService), nameof(PostAsParams), $"{BaseAddress}{resource}{query}");
+
+			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, resource + query);
 			AddRequestedLocale(request, requestedCulture);
 			var result = await HandleRequest<T>(request, false, timeoutOverride, maxRetries, cookies);
 			if (result.Exception != null)
